The check of a show is covered by a single test in which one show breaks every rule at once, far from the limits: a start at 0.05 s against a 0.1 s floor, a gap of 0.2 s against 0.5 s, and line 700 against 599. Nothing pins down that a show sitting exactly on each limit passes, or that going one step past a single limit produces exactly one error. The warning about a line used several times is also only checked with a count of two. I want tests covering both sides of each limit and a higher line count.

The existing check test sets two numeric controls on the main form, numericUpDownTortefen to 0.1 and numericUpDownInterBomb to 0.5. It fills the tirs list with six items, queues an "OK" answer and clicks reorganisationToolStripButton. It then reads the lines of errorTextBox and warningTextBox. Those settings act as the earliest start allowed and the least gap between shots, as the messages it asserts show: the early bomb is reported against "00:00:00.10" and the short gap against "(00:00:00.50)".

Every value in that show is well past its limit. "early" starts at 0.05 s, half the floor. "c" and "e" are 0.2 s apart, well under 0.5 s. "c" sits on line 700, which the message prints as "(700 > 599)". That proves the check catches gross violations, but it says nothing about where each boundary lies. If the start comparison drifted from "before" to "at or before", or the line limit from "above 599" to "599 or above", this test would still pass. A show built by a user who schedules a bomb exactly at the floor, or exactly half a second after the previous one, is the case that matters in practice.

The test also asserts all five errors together, so it cannot tell whether one violation leaks into another message. A show that breaks only the line limit should produce the line error and the unavoidable audio error, and nothing else. The same holds for the start and the gap.

The warning side has the same thinness. "b" and "f" share line 5 and the warning reads "Line 005 isAssigned 2 time". A count of two is the smallest case that triggers the warning at all. It would not catch a check that simply flags a line as duplicated without counting, so a third bomb on the same line is worth pinning.

I want to run the check several times in different shows, and copying the Answer, the PerformClick and the two Lines reads into each test would bury the intent. So I factor two private static helpers into the class. One, Limits, takes the form and two decimals and sets the two numeric controls. The other, Check, queues "OK", clicks the check button, returns the error lines and hands the warning lines back through an out parameter. The first test then uses both helpers. Its assertions stay exactly as they are, so nothing about what it checks loosens. The comment that explained the two settings moves into a two-line comment above the Limits call and still says 0.1 s and 0.5 s.

I keep the helpers private rather than internal. Bomb and At are internal because other test classes build items with them. Nothing outside this class needs to run the check, and keeping the helpers private leaves the shared surface as it is. Bomb and At keep their signatures and defaults, so every outside caller still compiles and gets the same tools.

Check always answers "OK" before clicking. In the existing test the check opens a message that takes that answer. In every show I add, no audio file is loaded, so the check still reports Langue.noAudioFile as an error. The same message probably opens in each run, and the queued "OK" is consumed the same way. I deliberately do not build a show with zero errors, because I would be guessing whether the message appears at all then.

The first new test, for the limits being reached, sets 0.1 and 0.5 and adds four bombs. "first" starts at 0.1 s on line 1. "a" and "b" start at 10 and 10.5 s on lines 2 and 3. "last" starts at 20 s on line 599. I chose 10 and 10.5 instead of something like 0.1 and 0.6 so that the difference is exactly representable and stays exactly 0.5 s after TimeSpan.FromSeconds. That avoids a borderline result that depends on rounding of a decimal fraction. Each bomb keeps its default duration of 2 s and no prefire, so only the start times matter. The expected result is errors equal to a single Langue.noAudioFile line and an empty warning box.

The second new test is a Theory with three cases, "start", "gap" and "line". Each builds two bombs that differ from a clean pair in only one value. For "start", "a" begins at 0.05 s. For "gap", "b" begins at 10.25 s, 0.25 s after "a", which is again exact in binary. For "line", "b" uses line 600. Every case expects exactly two errors, the specific one followed by Langue.noAudioFile, because the existing test shows the audio error coming last. It also expects no warnings.

I match the message shapes already asserted rather than inventing new ones. The start error keeps the form "00:00:00.10 #0'a'". The line error keeps the space between position and quoted name, giving " 1 'b' (600 > 599)". The gap error keeps no space in " 0'a'" and ends with ": 00:00:00.25 ...(00:00:00.50)". The position in the gap message is that of the first of the pair, as "3'c'" is in the existing test where "c" comes before "e". In the "line" case, "a" at 10 s and "b" at 10.5 s sit exactly on the gap limit. That case also doubles as a second proof that 0.5 s is accepted.

To make the difference concrete, take line numbers. Under the present test, the only line value checked is 700, which gives lineError + " 3 'c' (700 > 599)". Any limit from 600 up to 700 would produce an error there just the same. Under the new tests, line 599 yields only the audio error, and line 600 yields lineError + " 1 'b' (600 > 599)" followed by the audio error. Together these fix the limit between the two values. The gap works the same way: today only 0.2 s is checked; now 0.5 s passes and 0.25 s reports ": 00:00:00.25 ...(00:00:00.50)".

The third new test sets the same limits and puts three bombs on line 5 at 10, 20 and 30 s. They are far apart and well after the floor, so the only error is the audio one. The warning box should hold exactly "Line 005 " + Langue.isAssigned + " 3 " + Langue.time. This follows the format the existing test asserts with a count of two.

Each new test opens its own form and closes it with Ui.Done in a finally block, as the others do. The header comment at the top of the file describes what the file does and which helpers it offers. I extend it to mention Limits and Check, and to say that the check is exercised both on a show breaking every rule and on shows on or one step past each limit. That keeps the comment true. The report and export tests are untouched.

@@ -2,8 +2,11 @@
  * Fills the tirs list of an opened main form with bombs, delays and user pauses. It then drives
  * the check, the report and the export through their buttons or handlers, and compares the text
  * they produce line by line. Bomb and At build the items, and At returns the tool it was given so
- * it can go straight into Add. Dialogs are answered ahead of time with Ui.Answer, in the order
- * they open, and each form is closed in a finally block.
+ * it can go straight into Add. Limits sets the two time limits of the check, and Check presses
+ * its button and hands back the lines of the error and warning boxes. The check is tested both on
+ * a show that breaks every rule and on shows that sit on, or one step past, each limit. Dialogs
+ * are answered ahead of time with Ui.Answer, in the order they open, and each form is closed in a
+ * finally block.
  */
 using System;
 using System.IO;
@@ -45,16 +48,36 @@
             return t;
         }
 
+        /// <summary>
+        /// Sets the earliest start allowed and the least gap between shots, in seconds.
+        /// </summary>
+        private static void Limits(mainForm f, decimal earliest, decimal gap)
+        {
+            Ui.Get<NumericUpDown>(f, "numericUpDownTortefen").Value = earliest;
+            Ui.Get<NumericUpDown>(f, "numericUpDownInterBomb").Value = gap;
+        }
+
+        /// <summary>
+        /// Presses the check button, answers the message it opens with OK and returns the lines of
+        /// the error box; the lines of the warning box come back through warnings.
+        /// </summary>
+        private static string[] Check(mainForm f, out string[] warnings)
+        {
+            Ui.Answer("OK");
+            Ui.Get<ToolStripButton>(f, "reorganisationToolStripButton").PerformClick();
+            warnings = Ui.Get<TextBox>(f, "warningTextBox").Lines;
+            return Ui.Get<TextBox>(f, "errorTextBox").Lines;
+        }
+
         [Fact]
         public void TheCheckWritesEachErrorAndWarning()
         {
             mainForm f = Ui.Open();
             try
             {
-                // The first setting is the earliest start allowed, 0.1 s, and the second is the
-                // least gap between shots, 0.5 s, as the messages below show.
-                Ui.Get<NumericUpDown>(f, "numericUpDownTortefen").Value = 0.1m;
-                Ui.Get<NumericUpDown>(f, "numericUpDownInterBomb").Value = 0.5m;
+                // The earliest start allowed is 0.1 s and the least gap between shots 0.5 s, as
+                // the messages below show.
+                Limits(f, 0.1m, 0.5m);
                 Tirs tirs = Ui.Get<Tirs>(f, "tirs");
                 tirs.Add(Bomb("early", 0.05, 1));
                 tirs.Add(Bomb("b", 10, 5, preFire: 2));
@@ -63,13 +86,10 @@
                 tirs.Add(Bomb("e", 20.2, -1));
                 tirs.Add(Bomb("f", 30, 5));
 
-                Ui.Answer("OK");
                 // The numbers in the messages are positions in time order: early 0, b 1, the pause
                 // 2, c 3, e 4, f 5.
-                Ui.Get<ToolStripButton>(f, "reorganisationToolStripButton").PerformClick();
-
-                string[] errors = Ui.Get<TextBox>(f, "errorTextBox").Lines;
-                string[] warnings = Ui.Get<TextBox>(f, "warningTextBox").Lines;
+                string[] warnings;
+                string[] errors = Check(f, out warnings);
                 Assert.Equal(5, errors.Length);
                 Assert.StartsWith(Langue.cannotUseItemsWithStartBefore + " 00:00:00.10 #0'early'", errors[0]);
                 Assert.StartsWith(Langue.lineError + " 3 'c' (700 > 599)", errors[1]);
@@ -83,6 +103,97 @@
                 Assert.Equal(7, Ui.Get<TabPage>(f, "tabPageErrors").ImageIndex);
                 Assert.Equal(6, Ui.Get<TabPage>(f, "tabPageWarnings").ImageIndex);
                 Assert.False(Ui.Get<GroupBox>(f, "controlGroupBox").Enabled);
+            }
+            finally
+            {
+                Ui.Done(f);
+            }
+        }
+
+        [Fact]
+        public void TheCheckAcceptsAShowSittingOnItsLimits()
+        {
+            mainForm f = Ui.Open();
+            try
+            {
+                Limits(f, 0.1m, 0.5m);
+                Tirs tirs = Ui.Get<Tirs>(f, "tirs");
+                // The first bomb starts at the earliest start allowed, a and b are exactly the
+                // least gap apart and the last bomb uses the highest line, 599.
+                tirs.Add(Bomb("first", 0.1, 1));
+                tirs.Add(Bomb("a", 10, 2));
+                tirs.Add(Bomb("b", 10.5, 3));
+                tirs.Add(Bomb("last", 20, 599));
+
+                string[] warnings;
+                string[] errors = Check(f, out warnings);
+                // Without an audio file the check still reports that, and only that.
+                Assert.Equal(new[] { Langue.noAudioFile }, errors);
+                Assert.Empty(warnings);
+            }
+            finally
+            {
+                Ui.Done(f);
+            }
+        }
+
+        [Theory]
+        [InlineData("start")]
+        [InlineData("gap")]
+        [InlineData("line")]
+        public void TheCheckReportsOneStepPastEachLimitAlone(string limit)
+        {
+            mainForm f = Ui.Open();
+            try
+            {
+                Limits(f, 0.1m, 0.5m);
+                Tirs tirs = Ui.Get<Tirs>(f, "tirs");
+                // Only the value named by limit leaves the clean pair a at 10 s on line 1 and b at
+                // 10.5 s on line 2.
+                tirs.Add(Bomb("a", limit == "start" ? 0.05 : 10, 1));
+                tirs.Add(Bomb("b", limit == "gap" ? 10.25 : 10.5, limit == "line" ? 600 : 2));
+
+                string[] warnings;
+                string[] errors = Check(f, out warnings);
+                Assert.Equal(2, errors.Length);
+                if (limit == "start")
+                {
+                    Assert.StartsWith(Langue.cannotUseItemsWithStartBefore + " 00:00:00.10 #0'a'", errors[0]);
+                }
+                else if (limit == "gap")
+                {
+                    Assert.StartsWith(Langue.delayTooShortBetweenShot + " 0'a'", errors[0]);
+                    Assert.EndsWith(": 00:00:00.25 ...(00:00:00.50)", errors[0]);
+                }
+                else
+                {
+                    Assert.StartsWith(Langue.lineError + " 1 'b' (600 > 599)", errors[0]);
+                }
+                Assert.Equal(Langue.noAudioFile, errors[1]);
+                Assert.Empty(warnings);
+            }
+            finally
+            {
+                Ui.Done(f);
+            }
+        }
+
+        [Fact]
+        public void TheCheckCountsEveryShotOnALine()
+        {
+            mainForm f = Ui.Open();
+            try
+            {
+                Limits(f, 0.1m, 0.5m);
+                Tirs tirs = Ui.Get<Tirs>(f, "tirs");
+                tirs.Add(Bomb("a", 10, 5));
+                tirs.Add(Bomb("b", 20, 5));
+                tirs.Add(Bomb("c", 30, 5));
+
+                string[] warnings;
+                string[] errors = Check(f, out warnings);
+                Assert.Equal(new[] { Langue.noAudioFile }, errors);
+                Assert.Equal(new[] { "Line 005 " + Langue.isAssigned + " 3 " + Langue.time }, warnings);
             }
             finally
             {
